Option labels in the dialogue menu are numbered ("1 - …", "2 - …"), but the numbers do nothing on a keyboard. When a menu is showing, the interact keys are blocked, so the only way to choose is to move the mouse to a button and click it. Players should be able to release the number key shown on an option, on the top row or the keypad, to pick it. Options that are not selectable must not react. This should be on by default, and it should be possible to turn it off per scene object in the inspector.

In `UpdateText`, a menu is built whenever there is more than one following entry, or a single one with menu text. Each button's label is written as `(i+1).ToString() + " - " + menuText`. The button is enabled only when that follower has menu text. The loop breaks at `m_Options.Length`, so followers beyond the number of buttons never get a button. Building a menu also sets `m_SelectingAnOption`. In `Update`, that flag is the last condition on the interact/left-click path, so while a menu shows, keys do nothing. Outside timed mode, the only way through a menu is the `OnClickInt` handler wired up in `Setup`, which passes the button's index into `AdvanceConversation`.

The gap is plain. The label promises a number, but only the mouse works. I want releasing the matching number key to behave exactly like clicking that button, through the same `AdvanceConversation` gate. That keeps `m_HoldAtEntry`, timed mode (`!m_AllowPlayerInteraction`) and mid-animation (`!m_Idle`) rejecting it just as they reject clicks.

I considered making the interact path itself menu-aware, but I decided against it. The comment on that path says keys always pick the first follower, and that `m_SelectingAnOption` deliberately keeps them out of menus. Letting interact pick option 1 would make an accidental click-through choose a branch. So the interact line stays exactly as it is, and number keys get a separate branch. That branch runs only when `m_SelectingAnOption` is true. The two branches are therefore mutually exclusive within a frame.

The new branch uses the same preconditions as the existing one: `initialised`, `m_Idle`, `m_AllowPlayerInteraction`, and the tutorial-layer check. It is placed as an `else if` after the existing condition, so the original expression and its order of evaluation are untouched. When a key is found, it calls `AdvanceConversation(option)` and then `Inputs.EatKeys()`, mirroring the interact path, so the release does not leak into other handlers this frame.

To detect the key, I call `Input.GetKeyUp` from UnityEngine, which the file already imports. Using key-up matches `Inputs.KeyUp` on the interact path. I don't know whether the project's `Inputs.Key` enum has digit entries, so I avoid inventing any. The codes come from `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i`. Both runs are contiguous for 1 to 9, so I cap the scan at a new constant of 9. Buttons past the ninth stay click-only, since there is no single key for "10".

The helper returns the index of the first enabled option whose key was released, or -1. Checking `m_Options[i].enabled` is the important part. That flag is already exactly "this option is selectable": `UpdateText` clears it on every button before rebuilding, and sets it only for followers with menu text within the button count. `ResetScroll` clears it too. Because of that one check, the helper never hands `ForceAdvanceConversation` an index beyond `m_NextEntries`, and a transparent, menu-text-less option cannot be picked by keyboard either.

Here is an example: a menu with three followers that all have menu text, on three buttons. Today, releasing "2" does nothing, and interact does nothing because `m_SelectingAnOption` is true. With the change, releasing "2" or keypad 2 makes the helper return 1, and `AdvanceConversation(1)` takes the second follower, just like clicking the button labelled "2 - …". In a second example, the second follower has no menu text. Its button stays disabled, so "2" returns -1 and nothing happens, while "1" and "3" still work. With four followers and three buttons, the count is `Mathf.Min(3, 9)`, which is 3, so "4" is ignored. That matches the fact that no option 4 is shown.

The feature gets a serialized `m_OptionNumberKeys` bool that defaults to true, so a scene can opt out, for example if number keys are bound to something else there. Existing callers are unaffected. `PlayConversation` turns interaction off for timed conversations, and the branch is already excluded then. Holds set by `EnableHold` still block it inside `AdvanceConversation`. The `idle` property and the events behave as before. `OnAdvanceConversation` fires from `ForceAdvanceConversation` exactly as for a click.

Some comments need mending. The comment on the interact path now has to say that number keys handle menus. The `AdvanceConversation` summary should mention number keys. The `UpdateText` comment about disabled buttons should note that their number key is ignored too. Nothing else in the file changes: the clone copying, the cross-fade and the timers are all untouched.

A test should pin down a few things. With a menu showing and the manager idle, releasing a digit key advances to the matching follower. A digit for a disabled option, or one above the button count, leaves `m_CurrentEntry` unchanged. Digits are ignored while holding, in timed mode, and before `OpenScroll` sets `m_Idle`. Interact still does nothing inside a menu. With the inspector flag off, digits do nothing at all.

@@ -51,6 +51,13 @@
         #region Global_Strings
         const string _FastDialogue = "FastDialogue";
         #endregion
+        #region Option_Keys
+        /// <summary>
+        /// Number keys 1 to 9 (top row or keypad) can pick options; buttons beyond the ninth stay
+        /// click-only.
+        /// </summary>
+        const int _MaxOptionKeys = 9;
+        #endregion
         #endregion
         #region Inspector_Variables
         [SerializeField] TextAsset m_StoryScript;
@@ -65,6 +72,10 @@
         [SerializeField] Image m_PreviousImage;
         [SerializeField] ImagelessButton[] m_Options;
         [SerializeField] Color m_NarrativeAdvancerColor = Color.blue;
+        /// <summary>
+        /// When on, releasing the number shown before an option label chooses that option.
+        /// </summary>
+        [SerializeField] bool m_OptionNumberKeys = true;
         [SerializeField] AudioSource2D m_ScrollOpen;
         [SerializeField] AudioSource2D m_ScrollAdvance;
         [SerializeField] AudioSource2D m_ScrollClose;
@@ -173,11 +184,31 @@
         void Update () {
             // Catch player input for a next line click if applicable
             if (initialised && m_Idle && m_AllowPlayerInteraction && TransparencyButton.highestBlockedLayer < TransparencyButton.Layer.TutorialLayer && Inputs.KeyUp(Inputs.Key.Interact, Inputs.Key.InteractAlt, Inputs.Key.LeftClick) && !m_SelectingAnOption) {
-                // Keys always choose the first following entry, and m_SelectingAnOption keeps them
-                // out of menus.
+                // Interact keys always choose the first following entry, and m_SelectingAnOption
+                // keeps them out of menus; number keys handle menus below.
                 AdvanceConversation(0);
                 Inputs.EatKeys();
-            }
+            } else if (m_OptionNumberKeys && m_SelectingAnOption && initialised && m_Idle && m_AllowPlayerInteraction && TransparencyButton.highestBlockedLayer < TransparencyButton.Layer.TutorialLayer) {
+                int option = PressedOptionKey();
+                if (option != -1) {
+                    AdvanceConversation(option);
+                    Inputs.EatKeys();
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the index of the enabled option whose number key was released this frame, or -1.
+        /// Disabled options, which have no menu text or no following entry, are skipped.
+        /// </summary>
+        int PressedOptionKey () {
+            int count = Mathf.Min(m_Options.Length, _MaxOptionKeys);
+            for (int i = 0; i < count; i++) {
+                if (!m_Options[i].enabled)
+                    continue;
+                if (Input.GetKeyUp((KeyCode)((int)KeyCode.Alpha1 + i)) || Input.GetKeyUp((KeyCode)((int)KeyCode.Keypad1 + i)))
+                    return i;
+            }
+            return -1;
         }
         /// <summary>
         /// Must be started with StartCoroutine; the request is ignored if another conversation is
@@ -356,8 +387,8 @@
             m_Hidden = true;
         }
         /// <summary>
-        /// Entry point for keys and option clicks; it is ignored while holding, in timed mode or
-        /// during an animation.
+        /// Entry point for interact keys, option number keys and option clicks; it is ignored
+        /// while holding, in timed mode or during an animation.
         /// </summary>
         void AdvanceConversation (int index) {
             if (m_HoldAtEntry || !m_AllowPlayerInteraction || !m_Idle)
@@ -486,7 +517,7 @@
                         break;
                     m_Options[i].text.text = (i+1).ToString() + " - " + m_NextEntries[i].menuText;
                     // Entries without menu text keep their button disabled and their label
-                    // transparent.
+                    // transparent, so their number key is ignored as well.
                     if (m_NextEntries[i].menuText != null) {
                         m_Options[i].enabled = true;
                         m_Options[i].text.color = m_NextEntries[i].narrativeAdvancer ? m_NarrativeAdvancerColor : Color.black;
